Commands started with the async methods are not reliably part of the transaction they were issued in. If a caller starts an async insert and then calls TransactionCommit or TransactionRollBack without awaiting it, the transaction can end and the connection can close before the insert runs, so it runs outside the transaction or loses its connection. Likewise, a command started just before TransactionBegin can land inside the new transaction. Beginning, committing or rolling back should first let async commands that are already started finish. A failed command should keep reporting its error through its own task.

The async methods hand a lambda to Task.Factory.StartNew and return at once. The comment on ExecuteNonQueryAsync states the consequence plainly: the transaction field is read when the task runs, not when the method is called, so a begin, commit or rollback in between changes which overload is used. The caller thinks in terms of when the call is made, while the class decides by whichever moment a pool thread happens to pick the work up.

TransactionCommit makes that gap harmful. It commits, sets transaction to null and closes the connection, and takes no account of tasks that are still queued or in the middle of a command. TransactionRollBack has the same shape. Nothing in either method knows that an async command exists, because the only reference to its task is the one returned to the caller.

Take a caller with an open transaction who calls ExecuteNonQueryAsync with CommandType.Text and an insert statement, then calls TransactionCommit without awaiting. If the pool is busy, the commit goes first: at present the field becomes null, the connection becomes Closed, and only then does the lambda look at the field and treat the insert as a command with no transaction. Either the insert fails on the closed connection or, if the forwarder opens connections on demand, which I still have to check, it takes effect on its own. With TransactionRollBack in place of the commit, that second outcome is worse, since an insert that should have been undone would survive.

With the change, the same TransactionCommit first waits for the insert's task. While it waits, transaction is still set and the connection is still open, so the lambda sees the transaction the caller had in mind. Only after that does Commit run, followed by clearing the field and closing the connection. The rollback variant goes through the same steps and undoes the insert with everything else.

The opposite case needs care too. A command started before TransactionBegin runs on the same single connection, and PostgreSQL attaches a statement to whatever transaction is open on that connection when it arrives. So TransactionBegin also waits, but only when transaction is null. If a transaction is already open, no boundary is about to be crossed, and making the caller wait would gain nothing.

The obvious smaller remedy is to copy the transaction field into a local before starting the task. That settles which overload is chosen, but not the real trouble: after an early commit the lambda would hold a transaction that has already ended, on a closed connection, so the insert would simply fail in a different way. For the begin case it does nothing at all, because passing a null transaction does not keep a statement out of the one open on the server. Waiting at the boundary covers both directions, and it keeps the field read inside the lambda correct, since the field does not change while a tracked command is still to run.

To wait, the class has to know the tasks. I keep them in a private list and start every async command through a small private helper, with one form for commands that return a value and one for the fill, which returns nothing. The helper still uses Task.Factory.StartNew with no scheduler argument, so where the work is queued does not change. Each new start drops the finished tasks from the list, so a long-lived instance that never opens a transaction does not accumulate them. The list is guarded by a lock because async commands may be started from more than one thread.

Task.WaitAll throws an AggregateException when one of the tasks has failed, and I catch exactly that type. The failure already belongs to the task the caller holds, and it will surface there when the task is awaited or its result is read. Rethrowing it from TransactionCommit would report the same error twice and would skip the commit and the closing of the connection. After a failed command the commit is still attempted, as it is now. One side effect is that the wait marks the exception as observed, so a caller who drops the task and relies on the unobserved-exception event would no longer get it for such a command.

Commit and rollback now share four steps: wait, end the transaction if there is one, clear the field, close the connection. The two present bodies differ only in calling Commit or Rollback, and each closes the connection in two places. I put the sequence in one private method with a flag, so the wait cannot end up in one and be forgotten in the other. The public methods keep their signatures and the NoInlining attribute.

The existing guarantees carry over. With no transaction open, both methods skip the Commit or Rollback call and just close the connection if it is not already closed. If Commit or Rollback throws, the finally block still sets the field to null and closes the connection, and the exception still leaves the method. The wait sits ahead of the try block, and a failed command cannot escape from it.

Readers are the limit of this. The task from ExecuteReaderAsync is finished once the reader has been handed over, not once the caller has read all the rows. Ending the transaction therefore still closes the connection under a reader that is in use, and a comment beside that method says so. The same may hold for QueryAsync<T> if the sequence it returns is produced lazily; that depends on the forwarder and has to be checked there.

Blocking is the visible cost. A begin, commit or rollback now takes as long as the async commands started before it. I think that is the right trade, because the alternative is pulling the connection away from them. The risk of deadlock is small: the lambdas do not call the transaction methods, and WaitAll can run a task that has not started yet on the waiting thread when the scheduler allows it. Two threads that start a command and commit at the same instant remain unordered, since neither call clearly comes first, and this does not try to define an order for them.

Starting several async commands together on the one connection also stays the caller's concern. The tasks are tracked, not queued one after another, so their order relative to each other is no different from today. Serialising them would be a separate decision, and an open reader could hold up everything behind it.

A test should hold an async insert back, for example by keeping the pool busy, call TransactionCommit straight after it, and check that the row is there and the task succeeded. The same arrangement with TransactionRollBack should leave no row. A third case starts an insert, then calls TransactionBegin and TransactionRollBack, and expects the row to remain. A last one starts a command that fails, and checks that its error appears on its own task while the connection ends up Closed and the next TransactionBegin works normally.

@@ -21,13 +21,18 @@
     using Resources;
     
     /// <summary>
-    /// Implements the PostgreSQL case of DataAccessCore.DatabaseBase. State lives in the three
+    /// Implements the PostgreSQL case of DataAccessCore.DatabaseBase. State lives in the private
     /// fields below and is shared by all members, including the lambdas run by the async methods.
     /// </summary>
     internal sealed class PostgreSqlDatabase : DataAccessCore.DatabaseBase
     {
         #region Private Properties
 
+        /// <summary>
+        /// Tasks started by the async methods that may still be using the connection. Beginning or
+        /// ending a transaction waits for them first. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<Task> asyncCommands = new List<Task>();
         private string connectionString;
         /// <summary>
         /// The single connection all commands go through. TransactionBegin opens it, and the commit
@@ -87,6 +92,13 @@
             // method.
             ApplicationContext.PlatformCulture(Strings.w2sfhvoKrk(13980), Strings.w2sfhvoKrk(14590), ApplicationContext.TypeId.Method, Strings.w2sfhvoKrk(14088));
 
+            // Async commands started earlier run on this same connection. They finish first, or
+            // they would execute inside the transaction that is about to start.
+            if (transaction == null)
+            {
+                WaitForAsyncCommands();
+            }
+
             // Any state other than Open, including Closed, leads to an Open() call.
             if (connection.State != ConnectionState.Open)
             {
@@ -103,69 +115,114 @@
         }
 
         /// <summary>
-        /// With no transaction open, this only closes the connection. With one open, it commits,
-        /// then clears the field and closes the connection even if Commit throws.
+        /// Waits for the async commands already started, then commits the open transaction, if any,
+        /// and closes the connection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void TransactionCommit()
         {
-            if (transaction != null)
-            {
-                try
-                {
-                    transaction.Commit();
-                }
-                finally
-                {
-                    // Cleared in finally so that a failed Commit still leaves no transaction
-                    // behind, and the exception then propagates. Later commands use the connection
-                    // overloads, and the next TransactionBegin starts a fresh transaction.
-                    transaction = null;
-                    if (connection.State != ConnectionState.Closed)
-                    {
-                        connection.Close();
-                    }
-                }
-            }
-
-            // Reached on every path that does not throw. It closes the connection when there was
-            // no transaction, and finds it already closed when the finally block ran.
-            if (connection.State != ConnectionState.Closed)
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors TransactionCommit but calls Rollback. Afterwards the transaction field is null
-        /// and the connection is closed, whether or not Rollback throws.
+            EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Mirrors TransactionCommit but calls Rollback, so async commands started inside the
+        /// transaction are undone with the rest.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void TransactionRollBack()
         {
-            if (transaction != null)
-            {
-                try
-                {
-                    transaction.Rollback();
-                }
-                finally
-                {
-                    // Cleared before the exception, if any, leaves the method, so a failed
-                    // Rollback does not leave a dead transaction in the field.
-                    transaction = null;
-                    if (connection.State != ConnectionState.Closed)
-                    {
-                        connection.Close();
-                    }
-                }
-            }
-
-            // Also covers a rollback with no open transaction, which then just closes the
-            // connection.
-            if (connection.State != ConnectionState.Closed)
-            {
-                connection.Close();
+            EndTransaction(false);
+        }
+
+        /// <summary>
+        /// Shared end of commit and rollback. Afterwards the transaction field is null and the
+        /// connection is closed, whether or not Commit or Rollback throws. With no transaction
+        /// open, it only waits and closes the connection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndTransaction(bool commit)
+        {
+            // Must come before the field is cleared: the async lambdas read it when they run.
+            WaitForAsyncCommands();
+
+            try
+            {
+                if (transaction != null)
+                {
+                    if (commit)
+                        transaction.Commit();
+                    else
+                        transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Cleared in finally so that a failure leaves no dead transaction behind, and the
+                // exception then propagates. The next TransactionBegin starts a fresh one.
+                transaction = null;
+                if (connection.State != ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a command on a task and tracks it, so that TransactionBegin, TransactionCommit
+        /// and TransactionRollBack can wait for it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Task<TResult> StartAsyncCommand<TResult>(System.Func<TResult> command)
+        {
+            Task<TResult> task = Task.Factory.StartNew<TResult>(command);
+            TrackAsyncCommand(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Same as the generic form, for commands that return nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Task StartAsyncCommand(System.Action command)
+        {
+            Task task = Task.Factory.StartNew(command);
+            TrackAsyncCommand(task);
+            return task;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void TrackAsyncCommand(Task task)
+        {
+            lock (asyncCommands)
+            {
+                // Finished tasks are dropped here, so the list does not grow when no transaction
+                // is ever used.
+                asyncCommands.RemoveAll(t => t.IsCompleted);
+                asyncCommands.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every tracked command has finished, successfully or not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WaitForAsyncCommands()
+        {
+            Task[] running;
+            lock (asyncCommands)
+            {
+                running = asyncCommands.ToArray();
+                asyncCommands.Clear();
+            }
+
+            try
+            {
+                Task.WaitAll(running);
+            }
+            catch (System.AggregateException)
+            {
+                // A failed command reports its error through the task its caller holds. Here it
+                // only matters that the command no longer uses the connection.
             }
         }
         
@@ -198,16 +255,16 @@
         }
 
         /// <summary>
-        /// The lambda reads the transaction field when the task runs, not when this method is
-        /// called. A TransactionBegin, commit or rollback in between therefore changes which
-        /// overload is used.
+        /// The lambda reads the transaction field when the task runs. A later TransactionBegin,
+        /// commit or rollback waits for the task before it changes the field, so the command
+        /// belongs to the transaction that was open when this method was called.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<int> ExecuteNonQueryAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            // StartNew with no scheduler argument queues the work on the default scheduler. An
-            // exception from the forwarder surfaces through the returned task, not from this call.
-            return Task.Factory.StartNew<int>(() =>
+            // An exception from the forwarder surfaces through the returned task, not from this
+            // call and not from the commit or rollback that waits for it.
+            return StartAsyncCommand<int>(() =>
             {
                 if (cmdType == CommandType.Text)
                 {
@@ -255,7 +312,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<IDataReader> ExecuteReaderAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            return Task.Factory.StartNew<IDataReader>(() =>
+            // The task ends when the reader is handed back. Commit and rollback therefore do not
+            // wait for the caller to finish reading, and still close the connection under it.
+            return StartAsyncCommand<IDataReader>(() =>
             {
                 if (cmdType == CommandType.Text)
                 {
@@ -302,7 +361,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<object> ExecuteScalarAsync(CommandType cmdType, string cmdText, params IDataParameter[] cmdParameters)
         {
-            return Task.Factory.StartNew<object>(() =>
+            return StartAsyncCommand<object>(() =>
             {
                 if (cmdType == CommandType.Text)
                 {
@@ -345,13 +404,13 @@
         }
 
         /// <summary>
-        /// Uses the non-generic StartNew, so the returned Task completes once the fill has finished
-        /// or failed, and carries no value.
+        /// Uses the non-generic StartAsyncCommand, so the returned Task completes once the fill has
+        /// finished or failed, and carries no value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task FillDataSetAsync(CommandType cmdType, string cmdText, DataSet ds, string tableName, params IDataParameter[] cmdParameters)
         {
-            return Task.Factory.StartNew(() =>
+            return StartAsyncCommand(() =>
             {
                 if (cmdType == CommandType.Text)
                 {
@@ -399,7 +458,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<IEnumerable<T>> QueryAsync<T>(CommandType cmdType, string cmdText, params IDataParameter[] Params)
         {
-            return Task.Factory.StartNew<IEnumerable<T>>(() =>
+            return StartAsyncCommand<IEnumerable<T>>(() =>
             {
                 if (cmdType == CommandType.Text)
                 {
@@ -446,7 +505,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Task<int> QueryAsync(CommandType cmdType, string cmdText, params IDataParameter[] Params)
         {
-            return Task.Factory.StartNew<int>(() =>
+            return StartAsyncCommand<int>(() =>
             {
                 if (cmdType == CommandType.Text)
                 {
